Choosing the delimiter for a sample is harder to follow than it should be. For each candidate, one loop decides whether it qualifies and a second goes over the same lines again to score it, so up to 500 lines are counted twice for a candidate that qualifies. Judge each candidate in one readable step, with the chosen format and separator unchanged for every sample.

For every candidate, `ChooseFormat` currently does two related jobs in line. It takes the count on the first line as `onFirst`, walks up to `testLines` lines to see whether the delimiter is on all of them, and then walks the whole sample again to count the lines that match `onFirst`. Both walks call `Count` on the same leading lines. The body also juggles `testLines`, `onFirst`, `onAll` and `score` before it reaches the one decision that matters, the comparison with `bestScore`.

Both questions can be answered from a single count per line, so I want one method that takes the sample and a delimiter and returns a score, with 0 meaning the candidate is out. That value is safe: a delimiter that qualifies is on the first line, and the first line always matches its own count, so a real score is at least 1. The comparison is strictly greater and `bestScore` starts at 0, so a rejected candidate can never win and the `continue` is no longer needed. Merging the loops inside `ChooseFormat` would also save the second walk, but it would leave the rejection state mixed up with the choice of the best candidate.

Take the lines "a,b;c", "d,e;f" and "g,h,i;j". Today comma has `onFirst` 1, passes the presence loop and scores 2, because the third line has two commas; semicolon scores 3 and wins. In a single walk comma finds 1, 1 and 2 and returns 2, semicolon finds 1 each time and returns 3, so semicolon still wins. With "a,b" and "c", comma today fails `onAll` on the second line and is skipped; the new method returns 0 at that line, and 0 is not greater than 0.

The limit needs care. Only lines with an index below `RecordsToDetermineDelimited` may disqualify a candidate; a later line without the delimiter just fails to add to the score. Testing the index inside the loop also covers a short sample, so the `Math.Min` goes away. A delimiter missing from the first line is rejected at index 0, which replaces the separate `onFirst > 0` check. The first line is still read through `sample[0]`, so an empty sample behaves as it does now. The candidates are still visited in list order, so ties still go to the earlier one.

The analyser's wrapper picks up the file format and the field separator after `Analyse`, so those are the results to hold steady. Tests should pin down the semicolon example, a tie between two candidates, a delimiter missing from line 500 (rejected) and one missing only from line 501 (still accepted). The last two guard the boundary, which is the easiest thing to get wrong when the walks are joined. The comments on the limit and the traced example still hold and belong next to the logic they describe.

@@ -187,19 +187,9 @@
                 _fileFormat = KBFileFormat.NonDelimited;
                 _isQualified = false;
                 int bestScore = 0;
-                // With a 300-line sample, all 300 lines are tested; with 1000, only the first 500.
-                int testLines = System.Math.Min(sample.Count, RecordsToDetermineDelimited);
                 foreach (char delimiter in _possibleDelimiters)
                 {
-                    // The first line fixes how many times the delimiter is expected per line.
-                    int onFirst = Count(sample[0], delimiter);
-                    bool onAll = onFirst > 0;
-                    for (int i = 1; onAll && i < testLines; i++) onAll = Count(sample[i], delimiter) > 0;
-                    if (!onAll) continue;
-                    int score = 0;
-                    // Traced with lines "a,b;c", "d,e;f" and "g,h,i;j": comma expects 1 and scores
-                    // 2, semicolon scores 3 and wins.
-                    foreach (string line in sample) if (Count(line, delimiter) == onFirst) score++;
+                    int score = ScoreDelimiter(sample, delimiter);
                     // Strictly greater, so on a tie the earlier candidate stays.
                     if (score > bestScore)
                     {
@@ -218,6 +208,27 @@
                     // 1,"x", marks the file qualified.
                     if (line.StartsWith("\"") || line.Contains(_csvfieldSeperator + "\"")) _isQualified = true;
                 }
+            }
+
+            /// <summary>
+            /// How many sample lines hold the delimiter as often as the first line does; 0 when it
+            /// is missing from any of the first RecordsToDetermineDelimited lines.
+            /// </summary>
+            private int ScoreDelimiter(List<string> sample, char delimiter)
+            {
+                // The first line fixes how many times the delimiter is expected per line.
+                int expected = Count(sample[0], delimiter);
+                int score = 0;
+                for (int i = 0; i < sample.Count; i++)
+                {
+                    int found = Count(sample[i], delimiter);
+                    // With a 300-line sample, all 300 lines are tested; with 1000, only the first 500.
+                    if (found == 0 && i < RecordsToDetermineDelimited) return 0;
+                    // Traced with lines "a,b;c", "d,e;f" and "g,h,i;j": comma expects 1 and scores
+                    // 2, semicolon scores 3 and wins.
+                    if (found == expected) score++;
+                }
+                return score;
             }
 
             private static int Count(string line, char c)
